Hazard classification entries and their sub-items choose German or English text each time a value is read, but never tell a bound view that the text is different. After a language switch, or when forRLT is toggled on an entry already on display, the old wording stays until something reads the values again.

Entries and sub-items should announce changes to their displayed texts when forRLT or a source text changes. After a language switch, a page should be able to ask an entry to announce its texts again, sub-items included. Existing initialisers and returned texts must stay the same.

The header comment states the limitation outright: neither class raises change notifications, so changing Lang only shows up when a value is read again. That suits a list built once and shown once. It does not suit a page that stays open while the user changes language or turns RLT mode on, because a binding reads a value once and then waits to be told that it is stale.

The cause is simple. Both types are plain classes whose inputs are auto-properties, and the values a page shows are computed from those inputs on each read. The computation is right at the moment of the read, but nothing connects a new input to the computed output. forRLT is the clearest case: its comment says it switches RemarkText and Description, yet assigning it leaves both switched values unannounced.

A sub-item shows this well. Take SignalWord_de "Gefahr" and SignalWord_en "Danger", with Lang at "de". A bound view reads SignalWord and gets "Gefahr". When Lang moves to "en", a direct read gives "Danger", but the view has no reason to read again and keeps showing "Gefahr". With the new code the page calls RefreshLanguage once Lang has changed, the sub-item raises PropertyChanged for SignalWord and Description, and a listening binding reads again and gets "Danger".

The second example is the RLT switch. Take an entry in German with Remark "A" and RemarkRLT "B". Setting forRLT to true today makes the next read of RemarkText return "B", as the comment above that property describes, but no event fires and a view that has already read the remark keeps what it has. In the new setter the same assignment raises forRLT, then RemarkText, then Description, so a listening view picks up "B". Assigning true a second time raises nothing, because SetProperty reports that the value is equal.

For the mechanism I use ObservableObject as the base of both classes. The file already imports CommunityToolkit.Mvvm.ComponentModel, so no new dependency or using line is needed. Implementing INotifyPropertyChanged by hand would mean an event and a raise method in each class, all to arrive at what SetProperty and OnPropertyChanged already provide.

The toolkit's generated properties are another option, and I pass on them. They need partial classes and derive the public name from a field name by their own rule, which sits badly with names such as forRLT and Description_de that other code sets by hand. Written-out properties keep every public name exactly as it is.

Language is the awkward part, since Lang belongs to GlobalAppData and not to these classes. Whether GlobalAppData offers an event still has to be checked, and I do not want to lean on one. Even if it did, subscribing every entry to something static would keep entries alive for as long as the application runs unless each one unsubscribed. An explicit call from whoever changes the language is plainer and has no lifetime problem, so RefreshLanguage is public on both classes.

On the entry, RefreshLanguage announces RemarkText, Description and SubHeader, then passes the call to each sub-item. A page holding a list of entries therefore needs one call per entry and does not have to walk the nested lists. The sub-item has its own method because only it can raise its own event, and being public it also serves a view that holds a sub-item directly.

SubItems is an ordinary settable property with no initial value, so an entry created without sub-items has null there. Such an entry still has texts of its own to refresh, and RefreshLanguage has to finish quietly for it, so the method announces the entry's texts first and returns before the loop when the list is null.

The source texts deserve the same treatment, otherwise the classes would be observable in one respect and silent in another. Number and the three description inputs now announce Description, the two remarks announce RemarkText, and the two chapter texts announce SubHeader. On the sub-item the description pair announces Description and the signal word pair announces SignalWord. Each setter announces the computed value only when the stored value really changes.

Some of these announcements are broader than strictly needed. Assigning Description_en while the language is German raises Description although the German text is the one on show. I accept that: the cost is one extra read that returns the same string, while narrowing it would copy the language and RLT choices into every setter and give them a second place to go wrong. NumberRLT and the Classification pair stay plain, because this work concerns the computed texts and I see no need to widen it to them.

Callers should not notice any of this while building entries. The program creates both types through object initialisers, and the tests do too, including an empty FluidClassificationSubItem and one that sets only HPhrases. The parameterless constructors stay, the property names and types stay, and during initialisation nobody has subscribed, so the setters merely store. No wording moves either: the Description and SignalWord getters on the sub-item keep their test on "de".

Two things remain on the page side. A compiled binding has to be one-way and not one-time to react to the event, so markup that shows these values probably needs a look. The refresh also has to be called after Lang is assigned, since a view reads again as soon as the event fires and would otherwise fetch the old language once more. The event runs on the calling thread, so the call belongs on the UI thread. The header comment changes along with the code, because its last sentence would otherwise be false.

A test should subscribe to PropertyChanged and collect names. Setting forRLT from false to true should yield forRLT, RemarkText and Description, and setting it to true again should yield nothing. RefreshLanguage on an entry with two sub-items should raise the three entry texts once and Description and SignalWord once on each sub-item, and on an entry whose SubItems is null it should complete without an exception. One more case should set Number and expect Description among the names.

@@ -4,8 +4,10 @@
  * FluidClassificationItem carries the entry's number, remarks, descriptions and GHS chapter text,
  * and switches to separate RLT texts when forRLT is set. Its HPhrases property gathers the
  * H-phrases of all SubItems into one new list. FluidClassificationSubItem supplies a description,
- * a signal word and a pictogram URI built from GlobalAppData.GHSImageSource. Neither class raises
- * change notifications, so changing Lang only shows up when a value is read again.
+ * a signal word and a pictogram URI built from GlobalAppData.GHSImageSource. Both classes raise
+ * change notifications for their computed texts when forRLT or a source text gets a new value.
+ * Lang itself is not observed: after changing it, call RefreshLanguage on each displayed item,
+ * which also refreshes its SubItems.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia.Const;
@@ -14,15 +16,20 @@
 
 namespace welneNia.GHS
 {
-    public class FluidClassificationItem
+    public class FluidClassificationItem : ObservableObject
     {
         public FluidClassificationItem() { }
 
-        public string Number { get; set; }
+        private string _number;
+        public string Number { get => _number; set { if (SetProperty(ref _number, value)) { OnPropertyChanged(nameof(Description)); } } }
+
         public string NumberRLT { get; set; }
-        public string Remark { get; set; }
-
-        public string RemarkRLT { get; set; }
+
+        private string _remark;
+        public string Remark { get => _remark; set { if (SetProperty(ref _remark, value)) { OnPropertyChanged(nameof(RemarkText)); } } }
+
+        private string _remarkRLT;
+        public string RemarkRLT { get => _remarkRLT; set { if (SetProperty(ref _remarkRLT, value)) { OnPropertyChanged(nameof(RemarkText)); } } }
 
         /// <summary>
         /// Computed on every get: in RLT mode German returns RemarkRLT and any other language
@@ -49,10 +56,14 @@
         public string Classification_de { get; set; }
         public string Classification_en { get; set; }
 
-        public string Description_de { get; set; }
-        public string Description_en { get; set; }
-
-        public string DescriptionRLT_de { get; set; }
+        private string _description_de;
+        public string Description_de { get => _description_de; set { if (SetProperty(ref _description_de, value)) { OnPropertyChanged(nameof(Description)); } } }
+
+        private string _description_en;
+        public string Description_en { get => _description_en; set { if (SetProperty(ref _description_en, value)) { OnPropertyChanged(nameof(Description)); } } }
+
+        private string _descriptionRLT_de;
+        public string DescriptionRLT_de { get => _descriptionRLT_de; set { if (SetProperty(ref _descriptionRLT_de, value)) { OnPropertyChanged(nameof(Description)); } } }
 
         /// <summary>
         /// Built on each read: outside RLT mode, with Number "3.1" and Description_de "Text",
@@ -89,8 +100,12 @@
                 return s;  
             }
          }
-        public string GHS_Chapter_de { get; set; }
-        public string GHS_Chapter_en { get; set; }
+
+        private string _ghs_Chapter_de;
+        public string GHS_Chapter_de { get => _ghs_Chapter_de; set { if (SetProperty(ref _ghs_Chapter_de, value)) { OnPropertyChanged(nameof(SubHeader)); } } }
+
+        private string _ghs_Chapter_en;
+        public string GHS_Chapter_en { get => _ghs_Chapter_en; set { if (SetProperty(ref _ghs_Chapter_en, value)) { OnPropertyChanged(nameof(SubHeader)); } } }
 
         // gefahrgutpruefung.chm suchbegriff
         public string GHS_chm_de { get; set; }
@@ -99,10 +114,41 @@
         // hide header and footer for DG
         public bool forDG { get; set; }
 
-        /// <summary>
-        /// Switches RemarkText and Description to their RLT variants.
-        /// </summary>
-        public bool forRLT { get; set; }
+        private bool _forRLT;
+
+        /// <summary>
+        /// Switches RemarkText and Description to their RLT variants and announces both as changed.
+        /// </summary>
+        public bool forRLT
+        {
+            get => _forRLT;
+            set
+            {
+                if (SetProperty(ref _forRLT, value))
+                {
+                    OnPropertyChanged(nameof(RemarkText));
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every computed text of this item and of all its SubItems as changed; call it
+        /// after GlobalAppData.Lang has been set, so that bound views read the new language.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            OnPropertyChanged(nameof(RemarkText));
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(SubHeader));
+
+            // an item without sub-items only has its own texts to refresh
+            if (SubItems == null) { return; }
+            foreach (FluidClassificationSubItem item in SubItems)
+            {
+                item.RefreshLanguage();
+            }
+        }
 
         public int RLTIndex { get; set; }
 
@@ -132,12 +178,16 @@
         }
     }
 
-    public class FluidClassificationSubItem 
+    public class FluidClassificationSubItem : ObservableObject
     {
         public FluidClassificationSubItem() { }
 
-        public string Description_de { get; set; }
-        public string Description_en { get; set; }
+        private string _description_de;
+        public string Description_de { get => _description_de; set { if (SetProperty(ref _description_de, value)) { OnPropertyChanged(nameof(Description)); } } }
+
+        private string _description_en;
+        public string Description_en { get => _description_en; set { if (SetProperty(ref _description_en, value)) { OnPropertyChanged(nameof(Description)); } } }
+
         public string Description { get { if (GlobalAppData.Lang == "de") { return Description_de; } else { return Description_en; } } }
 
         public List<HPhrase> HPhrases
@@ -157,9 +207,24 @@
             // image N_40.png; an empty or null name gives null instead of a URI.
             return new Uri(string.Format(GlobalAppData.GHSImageSource, name), UriKind.Absolute);
         }
-        public string SignalWord_de { get; set; }
-        public string SignalWord_en { get; set; }
+
+        private string _signalWord_de;
+        public string SignalWord_de { get => _signalWord_de; set { if (SetProperty(ref _signalWord_de, value)) { OnPropertyChanged(nameof(SignalWord)); } } }
+
+        private string _signalWord_en;
+        public string SignalWord_en { get => _signalWord_en; set { if (SetProperty(ref _signalWord_en, value)) { OnPropertyChanged(nameof(SignalWord)); } } }
+
         public string SignalWord { get { if (GlobalAppData.Lang == "de") { return SignalWord_de; } else { return SignalWord_en; } } }
+
+        /// <summary>
+        /// Announces Description and SignalWord as changed; FluidClassificationItem.RefreshLanguage
+        /// calls this for each of its SubItems.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(SignalWord));
+        }
 
     }
 }
